The offline tests only ever move slider 1, and only to the value 12. Sliders 2, 3 and 4 are never moved, and no slider is taken to the ends of its travel. If the handler behind any of those sliders threw, showed something that is not a number, or gave labels that depend on the order of moves, nothing would catch it. Every slider should be taken to both ends and back to where it stood, without a connection. The angle and position labels should stay whole numbers, and they should come back to the values already pinned for slider 1 at 12.

Today the test class has two offline checks. One shows the form and reads the title and the four starting angle labels. The other calls `Ovladani.Posun(form, 1, 12)` and compares the four `LabelNatoceni` labels with "96", "53", "53", "83" and the three position labels with "-27", "219", "169". That pins one point of the forward calculation and nothing else. The `_Scroll` handlers of the other three sliders are reached only through names that `Posun` builds as `"ScrollS" + servo`. No test passes a servo other than 1, so those handlers never run in the suite.

One detail of the pinned values matters to me. Moving slider 1 alone changes all four angle labels away from the starting 11, 150, 150, 11. That suggests the offline handler recomputes every label from where all the sliders stand, not just its own. If so, the labels should be a function of slider positions only. That is a property I can test on every slider without knowing any new numbers.

I do not want to invent expected values for sliders 2 to 4. I have no second point of the kinematics to check against, and a guessed table would only pin my guess. So I use two checks that need no new constants. The first takes a slider to each end of its travel and requires every angle and position label to parse as a signed whole number. The pinned values are all whole numbers, one of them negative, so that is the format the form already shows. The second is a round trip. I set slider 1 to 12, remember where the chosen slider stands, take it to both ends, and put it back. The labels must then equal the already pinned "96", "53", "53", "83" and "-27", "219", "169". For servo 1 the remembered value is 12 itself. For servos 2 to 4 it is whatever the designer gave them. Either way the labels after the return must match the known ones exactly.

To find the ends I need the scroll bar itself, and `Posun` currently fetches it inline. I pull that lookup into a small `Posuvnik(form, servo)` helper and have `Posun` call it, so the name is built in one place. What `Posun` does for the existing callers stays the same: it still sets `Value` first and still passes a `ThumbPosition` `ScrollEventArgs`. The controller tests call `Posun(form, 1, 12)` exactly as before.

For the ends I add `Konce(form, servo)`. It returns `Minimum` and the highest value a drag can reach, which for a Windows Forms scroll bar is `Maximum - LargeChange + 1`, not `Maximum`. I clamp that with `Math.Max` against `Minimum` so a bar with a large `LargeChange` still yields a valid pair. For example, a bar with Minimum 0, Maximum 100 and LargeChange 10 gives 0 and 91. Using `Maximum` directly would drive the handler to a position no user can reach, and a failure there would say nothing useful about the form. Setting `Value` to either end is within `Minimum`..`Maximum`, so the assignment in `Posun` cannot throw.

The parse check uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. That way "-27" passes and a decimal separator, "NaN" or an empty label fails whatever the machine's locale is. This needs a `System.Globalization` import. I write the assertion message with the offending text so a failure shows which value broke. I keep `out cislo` as a declared local, not a discard, to stay with the plain style of the file.

To avoid repeating the position label names, I add a `Poloha` array next to `Natoceni`. The existing slider test then reads the same three labels through it. The expected values and their order do not change, so that check is neither loosened nor moved.

Both new tests are theories over servos 1 to 4, so a fault in one slider's handler is reported against that slider. Each makes a fresh `Form1` inside `using`, as the existing tests do, and never clicks `Pripojeni`, so COM9 is not touched. The assembly already disables parallel runs, so the extra cases cannot collide with the controller tests over the port.

There are edge cases to weigh. If a slider's designer value lies above the drag maximum, restoring it is still a legal programmatic `Value`, so the round trip remains valid. If a handler updated only its own label, the round trip would still hold, because the restored slider gives back its own earlier angle. The test does not over-assume how the handlers are written. If a handler throws at an end, `Zavolej` already unwraps the `TargetInvocationException`, so the real exception names the failing theory case. It is probable that fields `ScrollS2` to `ScrollS4` exist with handlers named like `ScrollS1_Scroll`, since `Posun` builds names that way. If one did not, `Pole` would fail loudly on the null field, which is the right outcome for this suite.

Finally, the header comment lists what `Form1Tests` checks. It would be false once these cases exist, so I extend it to mention both ends of every slider and the return to the original position.

@@ -1,9 +1,11 @@
 /*
  * Ovladani reaches Form1's private fields by name through reflection and invokes its private
  * handlers with the sender and event arguments the control would pass. Form1Tests uses it to check
- * the form without a connection: the window title and starting angle labels, and the angle and
- * position labels after slider 1 moves.
+ * the form without a connection: the window title and starting angle labels, the angle and
+ * position labels after slider 1 moves, and for each of the four sliders that both ends of its
+ * travel give whole-number labels and that returning it to where it stood gives the same labels.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,9 +34,14 @@
             Zavolej(form, button + "_Click", Pole<Button>(form, button), System.EventArgs.Empty);
         }
 
+        public static HScrollBar Posuvnik(Form1 form, int servo)
+        {
+            return Pole<HScrollBar>(form, "ScrollS" + servo);
+        }
+
         public static void Posun(Form1 form, int servo, int value)
         {
-            HScrollBar scroll = Pole<HScrollBar>(form, "ScrollS" + servo);
+            HScrollBar scroll = Posuvnik(form, servo);
             // Sets Value first, as a drag would, so a handler that reads the scroll bar sees the
             // new position.
             scroll.Value = value;
@@ -60,11 +67,20 @@
             // Returns the label texts in the order the names were given.
             return labels.Select(label => Pole<Label>(form, label).Text).ToArray();
         }
+
+        public static int[] Konce(Form1 form, int servo)
+        {
+            // Minimum and the highest Value a drag can reach, which is Maximum - LargeChange + 1,
+            // never below Minimum.
+            HScrollBar scroll = Posuvnik(form, servo);
+            return new[] { scroll.Minimum, System.Math.Max(scroll.Minimum, scroll.Maximum - scroll.LargeChange + 1) };
+        }
     }
 
     public class Form1Tests
     {
         static readonly string[] Natoceni = { "LabelNatoceni1", "LabelNatoceni2", "LabelNatoceni3", "LabelNatoceni4" };
+        static readonly string[] Poloha = { "PolohaX", "PolohaY", "PolohaZ" };
 
         [Fact]
         public void StartOpensTheWindowWithTheStartingAngles()
@@ -88,7 +104,52 @@
                 // Moving slider 1 to 12 offline must update all four angle labels and the three
                 // position labels.
                 Assert.Equal(new[] { "96", "53", "53", "83" }, Ovladani.Texty(form, Natoceni));
-                Assert.Equal(new[] { "-27", "219", "169" }, Ovladani.Texty(form, "PolohaX", "PolohaY", "PolohaZ"));
+                Assert.Equal(new[] { "-27", "219", "169" }, Ovladani.Texty(form, Poloha));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SliderAtEitherEndOfflineShowsWholeNumbers(int servo)
+        {
+            using (Form1 form = new Form1())
+            {
+                foreach (int konec in Ovladani.Konce(form, servo))
+                {
+                    Ovladani.Posun(form, servo, konec);
+                    // Every angle and position label must hold a signed whole number, as they do
+                    // with slider 1 at 12.
+                    Assert.All(Ovladani.Texty(form, Natoceni.Concat(Poloha).ToArray()), text =>
+                    {
+                        int cislo;
+                        Assert.True(int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cislo), "Not a whole number: " + text);
+                    });
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SliderReturnedOfflineShowsTheSameAnglesAndPosition(int servo)
+        {
+            using (Form1 form = new Form1())
+            {
+                Ovladani.Posun(form, 1, 12);
+                int puvodni = Ovladani.Posuvnik(form, servo).Value;
+                foreach (int konec in Ovladani.Konce(form, servo))
+                {
+                    Ovladani.Posun(form, servo, konec);
+                }
+                Ovladani.Posun(form, servo, puvodni);
+                // The labels depend only on where the sliders stand, not on how they got there.
+                Assert.Equal(new[] { "96", "53", "53", "83" }, Ovladani.Texty(form, Natoceni));
+                Assert.Equal(new[] { "-27", "219", "169" }, Ovladani.Texty(form, Poloha));
             }
         }
     }
